The report on drivers without downloaded data lets periods whose end is not after their start count as real ones. A driver can get a row only because of an uncovered period lasting no time at all, with a zero total and a detail entry whose two times are equal. Such periods from card, vehicle-unit, unknown, disc and document data are also merged in as if they covered something. Ignore them everywhere, both as coverage and as missing time, and put every interval source except documents through the same ordered treatment, so each listed row points at time that is truly missing.

The part of DoUpdateReport that matters here takes a list called norms, merges several sources of evidence into it, and then reads off whatever carries the code R801DriversNoDataDataBad. Those bad intervals become the text in build4 and the total in span, and a non-empty build4 is what earns the driver a row. Everything the inspector sees therefore depends on which intervals enter norms and which ones are read back out.

The reading loop asks only about the code. It never looks at whether norm.CAS_DO lies after norm.CAS_OD. An interval that starts and ends at the same moment adds nothing to span but still appends text to build4, and the row test looks at the length of that text, not at the total. The comment above the row test even states the outcome: a zero-length bad interval still produces a row with a zero duration.

Take a driver with a single bad interval from 08:00 to 08:00. Under the present lines span stays at zero, build4 receives an entry with the same time on both sides of the dash, and the length check passes, so the driver is listed with zero missing time. Under the new lines the interval fails the HasDuration check, build4 stays empty, and no row is added. For a report meant to name drivers with missing data, the second answer is the right one.

A second input shows the mixed case. With bad intervals 08:00 to 08:00 and 12:00 to 14:30, today the total is two and a half hours and the detail text holds two entries, the first of them meaningless. Afterwards the total is the same two and a half hours, and the text holds only the 12:00 to 14:30 entry. The total does not move, because the dropped interval contributed nothing to it.

The input side has the same gap. Card readouts, the combined card and vehicle list, unknown intervals and discs all go to NIntervalPrepare without any check of their length, and each document is merged as a one-element list with no check at that point either. The vehicle-unit runs are probably the most likely origin of empty entries, since they are built day by day. What the merge does with an empty interval depends on rXXX, but it may well cut a bad stretch in two, which would split one entry in the detail text.

There is also an uneven treatment between sources. The card list and the combined list are sorted before they are prepared, while the unknown intervals and the discs go in whatever order they arrive. The explicit sorting suggests that the order matters to NIntervalPrepare, though I still have to confirm that in the helper. If it does, an unordered set of discs could be prepared wrongly today. Sorting them all costs next to nothing and removes the question.

So I want one path for those sources: leave out entries without a duration, put the rest in order, prepare against the driver's range, and merge only when something remains. That is the sequence already written out four times in slightly different forms. MergeSource holds it once, and the four places become calls. This is better than adding a filter to each of the four copies, which would leave the same drift possible the next time a source is added.

I considered fixing only the output, by testing span instead of the length of build4. That would remove the zero row, but the meaningless entry in the mixed example would stay in the text, and empty coverage would still reach the merge. Filtering only the input is not enough either: a driver whose own range starts and ends at the same moment probably carries an empty bad interval from the beginning, with no source involved. Both ends need the check, so it lives in one small method that both use.

The rule in HasDuration is that the end must be strictly later than the start. This also rejects an interval whose end lies before its start. Such an entry describes no time, and as a bad interval it would currently subtract from span, so leaving it out follows the same reasoning. It does mean that a driver with a reversed range no longer shows up through a negative total. I accept that, because this report is about missing data and not about validating ranges.

Documents stay slightly apart. They are merged one at a time and are not passed through NIntervalPrepare, and I do not want to change how a document reaching past the driver's range is handled. Sending them through MergeSource would add a preparation step they do not have now. I therefore keep the separate one-element merge and only skip a document without a duration. Every document that has one is merged exactly as before.

MergeSource filters into a new list instead of changing the one it receives. That matters because list_card_readouts is merged, then used again in the combined pass, and because the list from GetUNK may belong to someone else. Taking the source as IEnumerable of NormInterval keeps the method open to whatever collection GetUNK returns. It does assume that GetUNK returns a collection and never null, which is probable but worth checking. I leave both card passes where they are: the repetition looks redundant, but dropping it is a different question.

The detail text is written today in two long branches that differ only in the leading comma. Since I am changing what may enter that text, I want the format of an entry to exist once. FormatInterval builds the same local start, dash, local end and duration in parentheses, with the same format constants, and the loop adds the comma and space first when build4 already holds something. For intervals with a duration the text comes out character for character the same.

The helpers fit in the empty StaticMethods region, because none of them needs instance state: the driver record and the lists arrive as parameters. They are private, so nothing changes for code that creates or drives the report. The comment about zero-length rows becomes false and has to describe the new condition. The row layout, the order of the cells and the isChecked behaviour for the detail cell are not part of this.

A test should pin down the visible outcome. A driver with only an empty bad interval gets no row; a driver with an empty one and one of two and a half hours gets a single entry and a total of two and a half hours; two real gaps are still joined by a comma and a space. On the input side, an empty disc or document in the middle of an uncovered stretch must leave that stretch as one entry, and discs given out of order must produce the same row as the same discs in order.

@@ -141,6 +141,55 @@
 
         #endregion pi        
         #region StaticMethods
+
+        /// <summary>
+        /// True when the interval ends after it starts. An empty or reversed interval describes no
+        /// time, so it is neither coverage nor missing data.
+        /// </summary>
+        private static bool HasDuration(NormInterval norm)
+        {
+            return norm.CAS_DO > norm.CAS_OD;
+        }
+
+        /// <summary>
+        /// Merges one data source into the intervals of the driver. Entries without a duration are
+        /// left out and the rest is sorted before being prepared against the driver range.
+        /// </summary>
+        private static List<NormInterval> MergeSource(bbKONTROLARIDICI di, List<NormInterval> norms, IEnumerable<NormInterval> source)
+        {
+            // Works on a copy, so the list of the caller keeps its content and order.
+            var filled = new List<NormInterval>();
+            foreach (var item in source)
+            {
+                if (HasDuration(item))
+                {
+                    filled.Add(item);
+                }
+            }
+            filled.Sort();
+
+            // The merge happens only when preparation leaves at least one interval inside the
+            // driver range.
+            var prepared = rXXX.NIntervalPrepare(di.CAS_OD, di.CAS_DO, filled);
+            if (prepared.Count > 0)
+            {
+                norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, prepared);
+            }
+
+            return norms;
+        }
+
+        /// <summary>
+        /// Text of one interval for the detail cell: local start and end, then the duration in
+        /// parentheses.
+        /// </summary>
+        private static string FormatInterval(NormInterval norm)
+        {
+            return norm.CAS_OD.ToLocalTime().ToString(bbReportParamsFiro.TimeFormatActivity)
+                + "-" + norm.CAS_DO.ToLocalTime().ToString(bbReportParamsFiro.TimeFormatActivity)
+                + " (" + (norm.CAS_DO - norm.CAS_OD).ToString(bbReportParamsFiro.TimeSpanFormat) + ")";
+        }
+
         #endregion StaticMethods
         #region PrOther
 
@@ -288,15 +337,7 @@
                         {
                             list_card_readouts.Add(new NormInterval(read2.CAS_OD, read2.CAS_DO, REPLNG._traffic));       //"Přejezdy"
                         }
-                        list_card_readouts.Sort();
-
-                        // The merge happens only when preparation leaves at least one interval
-                        // inside the driver range.
-                        var list_card_readouts_prepare = rXXX.NIntervalPrepare(di.CAS_OD, di.CAS_DO, list_card_readouts);
-                        if (list_card_readouts_prepare.Count > 0)
-                        {
-                            norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, list_card_readouts_prepare);
-                        }
+                        norms = MergeSource(di, norms, list_card_readouts);
 
                         // Časová synthetika.
                         foreach (bbDigitachImportII read3 in w.VycteniVozidel)
@@ -339,26 +380,14 @@
 
                             var y = Fmt.StartOfTheDay(read3.DataRange.CAS_OD);
                         }
-                        list_card_readouts.Sort();
-
-                        // The combined card and VU list is prepared against the driver range and
-                        // merged only if something remains.
-                        var dt_dv = rXXX.NIntervalPrepare(di.CAS_OD, di.CAS_DO, list_card_readouts);
-                        if (dt_dv.Count > 0)
-                        {
-                            norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, dt_dv);
-                        }
+
+                        // The combined card and VU list goes through the same step.
+                        norms = MergeSource(di, norms, list_card_readouts);
 
 
                         // UNK
                         var list_unk = rXXX.GetUNK(w, di.CAS_OD, di.CAS_DO);
-                        // Unknown intervals from rXXX.GetUNK go through the same
-                        // prepare-then-merge step as the other sources.
-                        var list_unk_prepare = rXXX.NIntervalPrepare(di.CAS_OD, di.CAS_DO, list_unk);
-                        if (list_unk_prepare.Count > 0)
-                        {
-                            norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, list_unk_prepare);
-                        }
+                        norms = MergeSource(di, norms, list_unk);
 
 
                         // Kotoučky.
@@ -372,11 +401,7 @@
                         }
 
                         // Upravím normy kotoučkem.
-                        var _norms = rXXX.NIntervalPrepare(di.CAS_OD, di.CAS_DO, list_kotouce);
-                        if (_norms.Count > 0)
-                        {
-                            norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, _norms);
-                        }
+                        norms = MergeSource(di, norms, list_kotouce);
 
                         // Doklady.
                         var list_doklady = new List<NormInterval>();
@@ -410,8 +435,12 @@
                         // Sloučím doklady.
                         foreach (var item in list_doklady)
                         {
-                            // Each document is merged separately as a one-element list.
-                            norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, new List<NormInterval>() { item });
+                            // Each document is merged separately as a one-element list; a document
+                            // without a duration covers nothing and is skipped.
+                            if (HasDuration(item))
+                            {
+                                norms = rXXX.NIntervalMerge(di.CAS_OD, di.CAS_DO, norms, new List<NormInterval>() { item });
+                            }
                         }
 
                         // Jednou pro vše.
@@ -425,7 +454,7 @@
                         foreach (var norm in norms)
                         {
                             // Díry v datech a povolené mezery v pohybu.
-                            if (norm.NormKod == bbReportParamsFiro.R801DriversNoDataDataBad)
+                            if (norm.NormKod == bbReportParamsFiro.R801DriversNoDataDataBad && HasDuration(norm))
                             {
                                 // Example: bad intervals of 2:00 and 0:30 give a span of 2:30.
                                 span = span + (norm.CAS_DO - norm.CAS_OD);
@@ -433,18 +462,15 @@
                                 // Places a comma separator before every entry except the first.
                                 if (build4.Length > 0)
                                 {
-                                    build4.Append(", " + norm.CAS_OD.ToLocalTime().ToString(bbReportParamsFiro.TimeFormatActivity) + "-" + norm.CAS_DO.ToLocalTime().ToString(bbReportParamsFiro.TimeFormatActivity) + " (" + (norm.CAS_DO - norm.CAS_OD).ToString(bbReportParamsFiro.TimeSpanFormat) + ")");
+                                    build4.Append(", ");
                                 }
-                                else
-                                {
-                                    build4.Append(norm.CAS_OD.ToLocalTime().ToString(bbReportParamsFiro.TimeFormatActivity) + "-" + norm.CAS_DO.ToLocalTime().ToString(bbReportParamsFiro.TimeFormatActivity) + " (" + (norm.CAS_DO - norm.CAS_OD).ToString(bbReportParamsFiro.TimeSpanFormat) + ")");
-                                }
+                                build4.Append(FormatInterval(norm));
                             }
                         }
 
-                        // A row is added only when at least one bad interval exists, so a fully
-                        // covered driver gets no row. A zero-length bad interval still produces a
-                        // row with a zero duration.
+                        // A row is added only when at least one bad interval with a duration
+                        // exists, so a fully covered driver gets no row, and neither does a driver
+                        // whose bad intervals are all empty.
                         if (build4.Length > 0)
                         {
                             AddBlock(bbReportParamsFiro.Table_row);
